A repair is charged once, when it is closed. If its amount is corrected later, the charge keeps the old sum and the contact is asked for the wrong money. While nothing has been paid on such a charge, its amount and balance should follow the closed repair's new positive amount. Charges with payments should stay untouched.

The query in Process picks only tickets whose Money_Transaction is still NULL. Once a charge is made, its ID is written to the ticket, and the ticket drops out of that query for good. This is what keeps a repair from being charged twice, but it also means that a later correction of Charge_Amount is never looked at again. Take a closed repair charged at 100 and then corrected to 80: under the present lines the ticket says 80 and the charge stays at 100 on every later run. With the new step, the next run sets both Amount and Balance of that charge to 80.

I don't want to clear Money_Transaction and let the ticket be charged anew, because the old charge would remain beside the new one. Updating the existing charge keeps its ID and the link. The safe sign that nothing is paid is a Balance equal to the Amount; a fresh charge presumably starts that way. If 30 of the 100 is already paid, the balance is 70, the charge is not among the unpaid ones, and it stays as it is for a person to settle. I read the unpaid charges and the charged tickets with one query each and match them in memory by ID. A join would assume that both projects keep their records in the same database, and a query per ticket would grow with the whole history.

A reopened ticket has no ClosedDate, so its charge waits until it is closed again. An amount cleared to zero doesn't cancel the charge, since cancelling is a different decision. The ticket becomes the authority: an unpaid charge whose amount was altered by hand goes back to the ticket's amount, also for old charges on the first run. Amount and Balance are written by two separate UpdateField calls, so a failure between them leaves the two unequal, and later runs skip that charge. I still have to check that UpdateField takes a money value as it takes the integer ID.

The service's task executer just creates the monitor and calls Process with the session, so the step belongs inside Process, ahead of the new charges, which need no correction. Tests should pin down the 100 to 80 case, the partly paid charge, an equal amount that causes no update, and a reopened ticket. The class comment needs a sentence about the new behaviour.

@@ -8,7 +8,8 @@
     /// Makes the charges (receipts) of repairs: a help desk ticket with an amount to charge
     /// (Charge_Amount) and a contact, once closed, gets a charge to him in the transactions project, with
     /// its summary, kind of charge and closing date; the ticket keeps the charge's ID
-    /// (Money_Transaction), so that it is charged once.
+    /// (Money_Transaction), so that it is charged once. While nothing is paid on the charge, it follows
+    /// the amount of the closed ticket when that is changed.
     /// </summary>
     public class MoneyTransactionMonitor
     {
@@ -16,6 +17,7 @@
         {
             VNProject helpDesk = session.Projects.Get(VNProject.ProjTemplate.HelpDesk);
             VNProject transactions = session.Projects.Get(VNProject.ProjTemplate.Transactions);
+            UpdateUnpaidCharges(helpDesk, transactions);
             DataTable repairs = helpDesk.DataStore(VNDataStore.DataStoreType.Records).ExecuteQuery("SELECT * FROM " + MqCenUtils.BracketString(helpDesk.MainDataTable) + " WHERE [" +
                 HDTicket.DtsFields.Charge_Amount.Name + "] > @p0 AND [" + HDTicket.DtsFields.Contact.Name + "] > @p0 AND [" + HDTicket.DtsFields.ClosedDate.Name + "] IS NOT NULL AND [" + HDTicket.DtsFields.Money_Transaction.Name + "] IS NULL", 0).Tables[0];
             foreach (DataRow repair in repairs.Rows)
@@ -36,5 +38,27 @@
                 }
             }
         }
+
+        // A charge on which nothing is paid yet still has its whole amount as the balance
+        private static void UpdateUnpaidCharges(VNProject helpDesk, VNProject transactions)
+        {
+            DataTable unpaid = transactions.DataStore(VNDataStore.DataStoreType.Records).ExecuteQuery("SELECT * FROM " + MqCenUtils.BracketString(transactions.MainDataTable) + " WHERE [" +
+                MoneyTransaction.DtsFields.Amount.Name + "] > @p0 AND [" + MoneyTransaction.DtsFields.Balance.Name + "] = [" + MoneyTransaction.DtsFields.Amount.Name + "]", 0).Tables[0];
+            unpaid.PrimaryKey = new DataColumn[] { unpaid.Columns[DtsRecordCollection.FLD_ID] };
+            DataTable charged = helpDesk.DataStore(VNDataStore.DataStoreType.Records).ExecuteQuery("SELECT * FROM " + MqCenUtils.BracketString(helpDesk.MainDataTable) + " WHERE [" +
+                HDTicket.DtsFields.Charge_Amount.Name + "] > @p0 AND [" + HDTicket.DtsFields.ClosedDate.Name + "] IS NOT NULL AND [" + HDTicket.DtsFields.Money_Transaction.Name + "] > @p0", 0).Tables[0];
+            foreach (DataRow repair in charged.Rows)
+            {
+                int chargeID = VNDataRow.GetL(repair, HDTicket.DtsFields.Money_Transaction.Name);
+                DataRow unpaidCharge = unpaid.Rows.Find(chargeID);
+                if (unpaidCharge != null && VNDataRow.GetC(unpaidCharge, MoneyTransaction.DtsFields.Amount.Name) != VNDataRow.GetC(repair, HDTicket.DtsFields.Charge_Amount.Name))
+                {
+                    var charge = transactions.Records.GetRecord(chargeID, false);
+                    charge.UpdateField(MoneyTransaction.DtsFields.Amount, VNDataRow.GetC(repair, HDTicket.DtsFields.Charge_Amount.Name), "The changed amount of the repair");
+                    charge.UpdateField(MoneyTransaction.DtsFields.Balance, VNDataRow.GetC(repair, HDTicket.DtsFields.Charge_Amount.Name), "The changed amount of the repair");
+                    MqEventLog.LogInformation("Changed the amount of the charge " + chargeID + " of the repair " + VNDataRow.GetL(repair, DtsRecordCollection.FLD_ID));
+                }
+            }
+        }
     }
 }
